The INTP0 cutoff warning in the complementary PWM window can get stuck. Once it is showing and the INTP0 state becomes unknown, neither a project refresh nor clearing the INTP0 link checkbox hides it, so the user is warned about an option that is no longer selected. The warning beside the INTP0 cutoff source already stays hidden when the state is unknown.

An unknown INTP0 state should never show the cutoff warning. All link and cutoff source warnings should follow one set of rules, on refresh and on user changes alike. The other warnings should appear exactly when they do today.

The window has five warning labels that depend on project-wide link state: lblLinkElc and lblIntp0Cutoff beside the two link checkboxes, and lblIntp0, lblCOMP0 and lblElc beside the cutoff source radios. Each is decided in two places. SetExtendInfo works out all five when the project state is refreshed, chkLink_CheckedChanged works out the first two again when a link checkbox changes, and rdoPWMOPSource_CheckedChanged works out the other three again when the source changes.

The defect is in how lblIntp0Cutoff treats a null intp0linkTMRD. Both places that set it wrap the assignment in a test that the state is not null. With false the label follows chkINTP0Link, with true it is hidden, and with null nothing is assigned at all, so the label keeps whatever visibility it had. The present comments say so openly, which tells me the behaviour is known, but not that it helps the user.

A concrete sequence shows it. Say chkINTP0Link is checked and intp0linkTMRD is false: the label is visible, which is right. A refresh then reads null. Under the present lines the assignment is skipped and the label stays visible. The user clears chkINTP0Link; the handler sees null again, skips again, and the warning is still there beside an unchecked box. Only a later refresh that finds a non-null state can correct it.

The other INTP0 label already takes the opposite view. lblIntp0 requires rdoINTP0 to be checked, the state to be non-null and the state to be false, so null hides it. lblCOMP0 has the same shape with comp0TMRD. I take that as the intended meaning: a warning is raised when the link is known to be missing, and an unknown state is not evidence that it is missing. Making lblIntp0Cutoff agree with that is the only visible change I want.

The smallest fix would be to add an else that hides the label in both copies. I do not like it, because the duplication is what makes this sort of drift easy. The nested null test exists twice, the ELC expression exists twice, and the three source expressions exist twice with a comment promising that they match. A promise in a comment is weaker than a single piece of code, so I prefer to state each rule once and have the refresh and the handlers both call it.

I split the rules into two methods and not one. UpdateLinkWarnings covers the two labels beside the link checkboxes, and UpdateCutoffSourceWarnings covers the three beside the source radios. That keeps the present reach of the handlers: changing a link checkbox does not touch the source labels, and changing the source does not touch the link labels. SetExtendInfo calls both, since a refresh can affect all five. The meaning of a nullable state goes into a small helper, IsKnownMissing, which is true for false and false for both true and null. It serves INTP0 in both methods and COMP0 in one.

With that in place the sequence above comes out differently. On the refresh, chkINTP0Link is checked but IsKnownMissing gives false for null, so lblIntp0Cutoff is hidden at once. Clearing the checkbox then gives false for both operands and the label remains hidden. If a later refresh reads false while the box is checked, the warning returns. For a state of false or true, the result is the same as today for either position of the checkbox.

The ELC rules need care because the two labels do not share one condition. lblLinkElc needs both elclinkTMRD0 and elclinkTMRD1 to be "false", while lblElc needs only one. Take "false" and "true" with both ELC controls selected: today lblLinkElc is hidden and lblElc is visible, and the new lines give the same. It would be tempting to fold them into one flag while bringing them together, but that would change when a warning appears. I keep both conditions and say in a comment that the difference is deliberate.

chkLink_CheckedChanged currently dispatches on the sender's name so that only one label is recomputed. That is no longer needed. Each label depends on its own checkbox and on stored state, so recomputing the ELC label after an INTP0 click yields the value it should already have. Dropping the dispatch also drops the cast of the sender. The handler keeps its name and signature, because the form's designer code probably attaches it by name, and the same goes for rdoPWMOPSource_CheckedChanged.

In the radio handler, the branch for rdoNOcutoff hides the three source labels outright, while the other branch evaluates them. I move both into a single call after the branches, and the shared method starts from rdoNOcutoff not being checked. If the radios are mutually exclusive, as they probably are, that guard is redundant, but it preserves the explicit hiding the handler does today and makes a refresh follow it too. The call comes after the release mode handling, where the labels were already evaluated in the other branch.

SetExtendInfo also reads the ELC values and the INTP0 state a second time just before setting the labels, after DeadTimeTimerComponent.RefreshUI(false). The INTP0 state is read at the top of the method already, and its ELC counterparts are read there as well. I keep the early reads, so any handler that fires during the refresh sees current fields, and let the label update use them. This assumes RefreshUI does not itself alter the interrupt state or the global values, which is very likely for a redraw of a dead-time component but worth confirming in its code.

The comments have to move with the behaviour. The one above the early INTP0 read says that false and true drive the labels below and in chkLink_CheckedChanged, and after this only false raises a warning, through the shared methods. The header comment speaks of the event handlers reading the fields, so it should describe the shared rules instead. The comment about null leaving the label unchanged simply stops being true in both places.

Nothing outside the class should notice. The new methods are private, no existing member is renamed, and the public constructor that takes the function name is untouched, as is the "ComplementaryPWM" kind that other code compares against. Register values and pin directions play no part in the label rules, so code generation should come out the same for any given set of options.

A test should pin the stuck case first: state false with chkINTP0Link checked, then null, expecting lblIntp0Cutoff hidden after the refresh and still hidden after the box is cleared. It should then walk false, true and null against both positions of the checkbox, and check the mixed ELC pair so that the two conditions are not merged later. One practical trap is that Visible on a Windows Forms control reads false while its parent is not shown, so the window has to be hosted on a visible form, or the assertions that a label is hidden would pass for the wrong reason.

@@ -2,8 +2,10 @@
  * Backs the complementary PWM window: it turns the form's checkboxes, combo boxes and text fields
  * into in-use interrupt functions, pin directions and register values for code generation.
  * SetExtendInfo reads project-wide link state into the fields intp0linkTMRD, elclinkTMRD0/1 and
- * comp0TMRD. The event handlers then read those fields to show or hide warning labels as the user
- * changes options. GetInuseExtendReigsterSet converts the period, dead-time and duty fields
+ * comp0TMRD. UpdateLinkWarnings and UpdateCutoffSourceWarnings hold the rules that show or hide
+ * the warning labels from those fields, both on a refresh and when the user changes options; an
+ * unknown INTP0 state never shows a warning.
+ * GetInuseExtendReigsterSet converts the period, dead-time and duty fields
  * through DeadTimeTimerComponent into register counts, writing 0xFFFF for any value whose field
  * carries an error. The remaining handlers only enable or disable dependent controls.
  */
@@ -50,8 +52,8 @@
 		{
 			base.SetExtendInfo(globalvars);
 
-            // Null means INTP0 state is unknown; false and true drive the INTP0 warning labels
-            // below and in chkLink_CheckedChanged.
+            // Null means INTP0 state is unknown; only false raises the INTP0 warning labels, see
+            // UpdateLinkWarnings and UpdateCutoffSourceWarnings.
             this.intp0linkTMRD = InterruptService.GetInterruptInuse("INTP0", this.RelatedProject);
 
             // The indexer throws if a key is absent; the labels compare these values with the
@@ -103,32 +105,10 @@
             // the updated clock state.
             this.DeadTimeTimerComponent.RefreshUI(false);
 
-            this.elclinkTMRD0 = globalvars["ELC_TMRD0"] as string;
-            this.elclinkTMRD1 = globalvars["ELC_TMRD1"] as string;
-            // The ELC link warning needs both ELC_TMRD0 and ELC_TMRD1 to be "false", while lblElc
-            // below needs only one of them.
-            lblLinkElc.Visible = chkElcLink.Checked && this.elclinkTMRD0 == "false" && this.elclinkTMRD1 == "false";
-
-            this.intp0linkTMRD = InterruptService.GetInterruptInuse("INTP0", this.RelatedProject);
-
-            // When INTP0 state is null, lblIntp0Cutoff keeps whatever visibility it already had.
-            if (this.intp0linkTMRD != null)
-            {
-                if (this.intp0linkTMRD == false)
-                {
-                    lblIntp0Cutoff.Visible = chkINTP0Link.Checked;
-                }
-                else
-                {
-                    lblIntp0Cutoff.Visible = false;
-                }
-            }
-            // These three lines use the same expressions as the else branch of
-            // rdoPWMOPSource_CheckedChanged, so refreshing globals and changing the source radio
-            // give the same labels.
-            lblIntp0.Visible = rdoINTP0.Checked && this.intp0linkTMRD != null && this.intp0linkTMRD == false;
-            lblCOMP0.Visible = rdoCOMP0.Checked && this.comp0TMRD != null && this.comp0TMRD == false;
-            lblElc.Visible = rdoELC.Checked && (this.elclinkTMRD0 == "false" || this.elclinkTMRD1 == "false");
+            // The event handlers call the same two methods, so refreshing globals and changing an
+            // option give the same labels.
+            this.UpdateLinkWarnings();
+            this.UpdateCutoffSourceWarnings();
         }
 
 		/// <summary>
@@ -411,29 +391,43 @@
         /// </summary>
         private void chkLink_CheckedChanged(object sender, EventArgs e)
         {
-            // One handler serves both link checkboxes, so it dispatches on the sender's name; each
-            // branch reuses the same rule as SetExtendInfo.
-            if((sender as CheckBox).Name == this.chkElcLink.Name)
-            {
-                this.lblLinkElc.Visible = this.chkElcLink.Checked && this.elclinkTMRD0 == "false" && this.elclinkTMRD1 == "false";
-            }
-            
-            if ((sender as CheckBox).Name == this.chkINTP0Link.Name)
-            {
-                // A null INTP0 state leaves lblIntp0Cutoff unchanged.
-                if(this.intp0linkTMRD != null)
-                {
-                    if(this.intp0linkTMRD == false)
-                    {
-                        this.lblIntp0Cutoff.Visible = this.chkINTP0Link.Checked;
-                    }
-                    else
-                    {
-                        this.lblIntp0Cutoff.Visible = false;
-                    }
-                }
-            }
-                
+            // One handler serves both link checkboxes. Each label depends only on its own checkbox
+            // and the stored link state, so both can be updated whichever checkbox changed.
+            this.UpdateLinkWarnings();
+        }
+
+        /// <summary>
+        /// A link state counts as missing only when it is known to be false; null means the state
+        /// is unknown and raises no warning.
+        /// </summary>
+        private static bool IsKnownMissing(bool? linkState)
+        {
+            return linkState == false;
+        }
+
+        /// <summary>
+        /// Show or hide the warnings of the ELC and INTP0 link checkboxes
+        /// </summary>
+        private void UpdateLinkWarnings()
+        {
+            // The ELC link warning needs both ELC_TMRD0 and ELC_TMRD1 to be "false", while lblElc
+            // in UpdateCutoffSourceWarnings deliberately needs only one of them.
+            this.lblLinkElc.Visible = this.chkElcLink.Checked && this.elclinkTMRD0 == "false" && this.elclinkTMRD1 == "false";
+            this.lblIntp0Cutoff.Visible = this.chkINTP0Link.Checked && IsKnownMissing(this.intp0linkTMRD);
+        }
+
+        /// <summary>
+        /// Show or hide the warnings of the selected cutoff source
+        /// </summary>
+        private void UpdateCutoffSourceWarnings()
+        {
+            // With no cutoff source, none of the source warnings applies.
+            bool hasCutoff = !this.rdoNOcutoff.Checked;
+
+            this.lblIntp0.Visible = hasCutoff && this.rdoINTP0.Checked && IsKnownMissing(this.intp0linkTMRD);
+            this.lblCOMP0.Visible = hasCutoff && this.rdoCOMP0.Checked && IsKnownMissing(this.comp0TMRD);
+            this.lblElc.Visible = hasCutoff && this.rdoELC.Checked
+                && (this.elclinkTMRD0 == "false" || this.elclinkTMRD1 == "false");
         }
 
 		/// <summary>
@@ -470,7 +464,6 @@
                 this.lblTRDIOB1.Enabled = this.cmbTRDIOB1.Enabled = false;
                 this.lblTRDIOC1.Enabled = this.cmbTRDIOC1.Enabled = false;
                 this.lblTRDIOD1.Enabled = this.cmbTRDIOD1.Enabled = false;
-                this.lblIntp0.Visible = this.lblCOMP0.Visible = this.lblElc.Visible = false;
             }
             else
             {
@@ -504,11 +497,10 @@
                 // release mode now selected.
                 this.lblSoftwareReleaseTiming.Enabled = this.cmbSoftwareReleaseTiming.Enabled =
                 (this.cmbReleaseMode.SelectedAttach).ToString() == "software";
-
-                this.lblIntp0.Visible = this.rdoINTP0.Checked && this.intp0linkTMRD != null && this.intp0linkTMRD == false;
-                this.lblCOMP0.Visible = this.rdoCOMP0.Checked && this.comp0TMRD != null && this.comp0TMRD == false;
-                this.lblElc.Visible = this.rdoELC.Checked && (this.elclinkTMRD0 == "false" || this.elclinkTMRD1 == "false");
-            }
+            }
+
+            // Covers both branches: the labels are all hidden when there is no cutoff source.
+            this.UpdateCutoffSourceWarnings();
         }
 
         private void cmbReleaseMode_SelectedIndexChanged(object sender, EventArgs e)
